Whether a project sync row is a straight can only be read as a raw integer, so each caller picks its own numeric test and they can disagree. Offer a plain yes-or-no answer that also works in XPO filters, leaving the stored column as it is.

IsAStraight maps the is_a_straight column as an int, and its setter takes any value. The name asks a yes-or-no question, but the type answers with a number, so whoever reads it has to decide which numbers mean yes. With a stored 1, a test for equality with 1 and a test for anything but 0 agree. With a stored 2, the first says no and the second says yes, and nothing in the class settles which is right.

Turning IsAStraight itself into a bool would break code that compares it with numbers, and it could change the column type XPO expects, so that property keeps its type, column name and setter. I want a second, read-only property, IsStraight, declared with PersistentAlias over the expression IsAStraight <> 0. A plain getter over the backing field would cover code holding an object, but XPO could not translate it into a database filter. Having the getter call EvaluateAlias keeps the rule in one expression for both uses. Zero means no and everything else means yes, the usual reading of an integer flag.

So a row with IsAStraight at 1 gives true, one at 2 also gives true, and one at 0, which is where a new object starts, gives false. A negative value counts as true. The cast to bool is safe because the operand is a non-nullable int, so the comparison always yields a value in memory. A NULL in the column is different on the database side: it probably loads as 0, yet a server-side comparison with NULL matches neither answer. That deserves checking if such rows exist.

Since the alias has no setter and no Persistent name, it adds no column, and writes still go through IsAStraight. Assigning that property announces a change under its own name only, so a screen bound to IsStraight would need a refresh. The opening comment says every property has a backing field and a tracked setter, which stops being true, so it has to name the exception. A test should pin 0, 1, 2 and -1 on the object, and run a filter on IsStraight over saved rows to confirm that it selects the same ones.

@@ -1,9 +1,10 @@
 /*
  * Defines the XPO mapping for rows of the project_sync table, one flat record carrying project and
  * session identifiers, descriptive text, material and service fields, model and level data, and
- * numeric weight and quantity. Every property follows one pattern: a private backing field, a
- * column name set by Persistent, an optional Size for the column length, and a setter that goes
- * through SetPropertyValue so the session tracks the change. Unlike the string-keyed classes
+ * numeric weight and quantity. Every stored property follows one pattern: a private backing field,
+ * a column name set by Persistent, an optional Size for the column length, and a setter that goes
+ * through SetPropertyValue so the session tracks the change. IsStraight is the exception: a
+ * read-only alias computed from IsAStraight, with no column. Unlike the string-keyed classes
  * beside it, this class uses an integer key that is generated on insert.
  */
 using DevExpress.Xpo;
@@ -199,8 +200,8 @@
             set { SetPropertyValue<string>(nameof(InstallType), ref fInstallType, value); }
         }
         /// <summary>
-        /// Stored as an int rather than a bool, so callers compare it against numbers, and nothing
-        /// here limits it to 0 and 1.
+        /// Stored as an int rather than a bool, and nothing here limits it to 0 and 1; IsStraight
+        /// gives the yes-or-no reading of it.
         /// </summary>
         int fIsAStraight;
         [Persistent("is_a_straight")]
@@ -209,6 +210,15 @@
             get { return fIsAStraight; }
             set { SetPropertyValue<int>(nameof(IsAStraight), ref fIsAStraight, value); }
         }
+        /// <summary>
+        /// True when IsAStraight holds anything other than 0. Being an alias, it can be used in
+        /// XPO criteria as well as in code; to change it, set IsAStraight.
+        /// </summary>
+        [PersistentAlias("IsAStraight <> 0")]
+        public bool IsStraight
+        {
+            get { return (bool)EvaluateAlias(nameof(IsStraight)); }
+        }
         string fParentUniqueId;
         [Persistent("parent_unique_id")]
         public string ParentUniqueId
